An untapped candy gives the player no sign that its time is running out: it sits there looking normal and then starts to shrink once it can no longer be tapped. Candies with a shortened delay feel especially unfair. Make a candy visibly warn, with growing urgency, during the last part of its life, while staying tappable and keeping its current delay and rewards. The shrink at the end should also take the same game time at any frame rate, and start from the candy's own size instead of jumping to full scale. A tap must end the warning cleanly.

Today a candy has a single timer. Start invokes DestroyAuto after m_destroyDelay, and until that moment nothing about the candy changes. When DestroyAuto runs, it switches both colliders off and makes the body kinematic before it starts the shrink. The first visible sign of expiry therefore arrives exactly when a tap has stopped being possible. The shrink is a farewell and can't serve as a warning.

That matters more because the delay varies. The default is 3.5 seconds, and the mini game lowers DestroyDelay by multiples of DestroyDelayDelta, which is 0.5, when it sets up some candies. Two candies that look alike can have quite different lives, and the player has no way to tell which one to go for first.

The shrink has weaknesses of its own. It subtracts 0.05 per frame, so its length depends on the frame rate. It also writes Vector3.one times the scale, which ignores whatever size the candy had. Since I'm making the end of a candy's life readable, both belong to the same job: a warning that hands over to a jump in size would look broken.

I want the warning inside the existing delay and not after it. Extending the life would make the mini game easier and alter how long candies stay in its list. So the Invoke of DestroyAuto keeps its delay, and a coroutine started beside it waits for most of that delay and then blinks the candy for the rest. Both run on scaled game time, so a pause holds them together.

An alternative the code suggests is to start the shrink earlier and leave the colliders on until it finishes. I reject that because the target would get smaller just as the player is being urged to hit it, and the scale probably affects the colliders too. Fading the sprite leaves the tap area alone. Toggling the renderer's enabled flag would be simpler still, but the tap path already uses that flag to hide the candy, and two owners of one flag invite a candy that reappears under its own smoke.

The warning lasts 1.2 seconds, capped at half of the whole delay. With the default 3.5, half is 1.75, so the full 1.2 applies and the blinking begins at 2.3 seconds. With a delay lowered to 1.5, half is 0.75, so the candy is steady for 0.75 seconds and blinks for 0.75. Without the cap it would be steady for only 0.3 seconds, and a warning that is nearly always on says nothing.

Urgency comes from the blink period, which goes from 0.5 seconds to 0.2 as the warning proceeds. Computing the phase directly from elapsed time divided by a changing period would make the fade skip about, so I accumulate the fraction of a blink completed in each frame. A cosine of that sum starts at its peak, which means the candy leaves its normal colour smoothly. At the faintest point it keeps 0.35 of its normal alpha, so it always remains visible enough to aim at.

The sprite's colour is read when the blinking begins and not in Start. Anything that tints a candy during its steady phase is then respected. It also means the stored renderer is null until the first blink, which tells the clean-up whether there is a colour to restore. The warning does need a SpriteRenderer on the same object as the script; the tap path already relies on one there, so I treat that as given.

Both ways out of play have to stop the warning. On a tap, the coroutine would otherwise go on writing colours to a candy that is already hidden and showing smoke. On expiry, the wait and the Invoke may not land on the same frame, so the blink can be cut off partway through a fade. DestroyAuto and DestroyOnTapCR already share the steps of disabling both colliders and setting isKinematic, so I gather those with the warning's clean-up in one method, TakeOutOfPlay. Each path then can't forget a step. The tap path still hides the sprite, activates the smoke and enables the animator as it does now.

Restoring the colour before the shrink is deliberate. A candy that expires half faded and then shrinks in that state would look different every time, depending on where the blink stopped. Giving it its own colour back makes the final shrink always the same and marks the change from still tappable to gone.

For the shrink I pick 0.33 seconds, which matches the present look at 60 frames per second, where about 20 steps take roughly a third of a second. At 30 frames per second the present loop takes about 0.67 seconds, and the new one finishes in about 10 frames, again a third of a second. Size behaves better too: a candy at scale 0.6 is currently set to 0.95 on the first step, so it visibly grows before shrinking. Starting from its own scale, the first step at 60 frames per second gives about 0.57. The clamp keeps a long frame from pushing the scale below zero.

One consequence should be stated plainly. The present shrink advances every rendered frame, even with the time scale at zero, while the new one follows game time and so waits during a pause. I think that is right, since the timer leading up to it waits as well, but it should be checked that nothing expects shrinking candies to clear away while the game is stopped.

A delay lowered to zero or below needs no special branch. The warning length is then zero or negative, the blink loop never starts, and DestroyAuto is left to fire as it does now. The division by the warning length sits inside that loop, so it is never reached with a zero. The public members are untouched, and DestroyDelay still has to be set before Start to count. Reading it once into a local there gives the timer and the warning the same value.

A play mode test should pin down several things. A candy with the default delay keeps its colour at 2 seconds, has shown a reduced alpha by 3 seconds, and has its colliders enabled throughout. A tap in the middle of the blinking restores the stored colour, hides the sprite and lets no later frame alter the colour. A candy with a 1.5 second delay is steady at 0.5 seconds. Finally, a candy at scale 0.6 never exceeds 0.6 while shrinking, and takes about the same game time at 30 and 60 frames per second.

@@ -1,7 +1,8 @@
 /*
  * Runs one tappable candy that vanishes either by itself or when tapped. Start reads the delay
- * once to schedule the automatic removal, then works out the reward from the candy type. A tap
- * cancels that timer, removes the candy from the WitchMiniGame list, asks WitchMiniGame to give
+ * once to schedule the automatic removal and a blinking warning shortly before it, and works out
+ * the reward from the candy type. A tap cancels the timer and the warning, removes the candy from
+ * the WitchMiniGame list, asks WitchMiniGame to give
  * the reward and plays a smoke animation before destroying the object.
  */
 using UnityEngine;
@@ -17,6 +18,24 @@
     readonly float m_destroyDelayDefault = 3.5f;
     readonly float m_destroyDelayDelta = 0.5f;
 
+    // The blinking warning fills the last part of the candy's life. It lasts m_warningDuration
+    // seconds, but never more than m_warningMaxLifeShare of the whole delay, so that a candy with
+    // a shortened delay is still steady at first.
+    readonly float m_warningDuration = 1.2f;
+    readonly float m_warningMaxLifeShare = 0.5f;
+    // Seconds per blink when the warning starts and when it ends.
+    readonly float m_blinkPeriodStart = 0.5f;
+    readonly float m_blinkPeriodEnd = 0.2f;
+    // Share of the normal alpha that is left at the faintest point of a blink.
+    readonly float m_blinkLowAlpha = 0.35f;
+    // Seconds the candy takes to shrink away once its time is up.
+    readonly float m_vanishDuration = 0.33f;
+
+    Coroutine m_warningRoutine;
+    // Both are set when the blinking begins; until then the renderer is null.
+    SpriteRenderer m_blinkingRenderer;
+    Color m_normalColor;
+
     public int m_coinRewardAmount;
     public int m_candyRewardAmount;
 
@@ -60,53 +79,101 @@
 
     void Start ()
     {
+        float lifetime = m_destroyDelay;
+
         // DestroyAuto is called by its name as a string, so renaming it silently breaks this call
         // and the CancelInvoke in DestroyOnTapCR.
-        Invoke ("DestroyAuto", m_destroyDelay);
+        Invoke ("DestroyAuto", lifetime);
         SetRewardValue ();
+        m_warningRoutine = StartCoroutine (PlayExpiryWarningCR (lifetime));
     }
 
     private void DestroyAuto ()
     {
         WitchMiniGame.Instance.RemoveCandyFromList (gameObject);
+
+        TakeOutOfPlay ();
+
+        StartCoroutine (PlayAutoDestroyAnimationCR());
+    }
+
+    private IEnumerator DestroyOnTapCR()
+    {
+        CancelInvoke ("DestroyAuto");
+
+        TakeOutOfPlay ();
+        GetComponent<SpriteRenderer>().enabled = false;
+        transform.FindChild ("Smoke").gameObject.SetActive (true);
+
+        GetComponent<Animator>().enabled = true;
+
+        yield return new WaitForSeconds (1.5f);
+
+        Destroy (gameObject);
+    }
+
+    private void TakeOutOfPlay ()
+    {
+        if (m_warningRoutine != null)
+        {
+            StopCoroutine (m_warningRoutine);
+        }
+
+        // The warning may be cut off in the middle of a blink, so the candy gets its own colour
+        // back.
+        if (m_blinkingRenderer != null)
+        {
+            m_blinkingRenderer.color = m_normalColor;
+        }
 
         GetComponent<Collider2D> ().enabled = false;
         transform.FindChild ("Collider").GetComponent<Collider2D> ().enabled = false;
         // With the colliders off and the body kinematic, the candy stops falling and can no longer
-        // be tapped while it shrinks.
+        // be tapped while it disappears.
         GetComponent<Rigidbody2D> ().isKinematic = true;
-
-        StartCoroutine (PlayAutoDestroyAnimationCR());
-    }
-
-    private IEnumerator DestroyOnTapCR()
-    {
-        CancelInvoke ("DestroyAuto");
-
-        GetComponent<Collider2D> ().enabled = false;
-        transform.FindChild ("Collider").GetComponent<Collider2D> ().enabled = false;
-        GetComponent<SpriteRenderer>().enabled = false;
-        GetComponent<Rigidbody2D> ().isKinematic = true;
-        transform.FindChild ("Smoke").gameObject.SetActive (true);
-
-        GetComponent<Animator>().enabled = true;
-
-        yield return new WaitForSeconds (1.5f);
-
-        Destroy (gameObject);
+    }
+
+    private IEnumerator PlayExpiryWarningCR (float lifetime)
+    {
+        float duration = Mathf.Min (m_warningDuration, lifetime * m_warningMaxLifeShare);
+
+        yield return new WaitForSeconds (lifetime - duration);
+
+        m_blinkingRenderer = GetComponent<SpriteRenderer> ();
+        m_normalColor = m_blinkingRenderer.color;
+
+        float elapsed = 0f;
+        float blinks = 0f;
+
+        while (elapsed < duration)
+        {
+            // The period gets shorter as time runs out. Adding up the part of a blink done in each
+            // frame keeps the fade smooth while the period changes.
+            blinks += Time.deltaTime / Mathf.Lerp (m_blinkPeriodStart, m_blinkPeriodEnd, elapsed / duration);
+            elapsed += Time.deltaTime;
+
+            // The cosine is 1 at every whole blink, so the warning starts from the normal colour.
+            float fade = 0.5f + 0.5f * Mathf.Cos (blinks * 2f * Mathf.PI);
+            Color color = m_normalColor;
+            color.a *= Mathf.Lerp (m_blinkLowAlpha, 1f, fade);
+            m_blinkingRenderer.color = color;
+
+            yield return null;
+        }
     }
 
     private IEnumerator PlayAutoDestroyAnimationCR ()
     {
-        float scale = 1f;
-
-        // The scale drops by 0.05 each frame, so starting from 1 the candy disappears after about
-        // 20 frames.
-        while (scale > 0)
-        {
-            scale -= 0.05f;
-
-            transform.localScale = Vector3.one * scale;
+        Vector3 startScale = transform.localScale;
+        float elapsed = 0f;
+
+        // The candy shrinks from its own size to nothing in m_vanishDuration seconds of game time,
+        // whatever the frame rate is.
+        while (elapsed < m_vanishDuration)
+        {
+            elapsed += Time.deltaTime;
+
+            transform.localScale = startScale * (1f - Mathf.Clamp01 (elapsed / m_vanishDuration));
 
             yield return null;
         }
